The download store holds at most 200 records and trims by creation time alone. Once the list is full, adding a download can push out an old one that is still paused or downloading, while finished, failed and cancelled records from later stay. The user then loses the entry for work that is not done.

Please offer a choice, both when a store is built directly and when it is loaded from disk, to hold on to paused and downloading records during trimming, even if that leaves more than 200. It must be off by default, so existing callers see no difference.

Trimming today knows nothing about what a record represents. Once the list is over Capacity, Prune sorts by CreatedAtUnix from newest to oldest, takes the first 200 and throws the rest away. The store does know which records are unfinished, because HasActive tests each entry for Paused or Downloading, but that knowledge never reaches the trimming. A long-paused download is exactly the sort of record that ends up oldest, so it is the first candidate to disappear.

Take a store with 200 records created at times 1 to 200, where the one at time 1 is Paused and all others are Completed. Adding a Completed record with time 201 makes 201 entries. The present code keeps times 201 down to 2, so the paused record goes and HasActive flips from true to false, although nobody resumed or cancelled anything. With the option on, there is one active record, which leaves 199 places for the rest. Those go to times 201 down to 3, the record at time 2 is dropped, and the paused one stays at the end. The count is 200 either way.

I want this as an opt-in setting and not as a new fixed rule. The existing tests fill a store to Capacity, add a record with only a FileName, and expect the count to equal Capacity and the entry named 50 to be gone. Those expectations describe plain oldest-first trimming. Whether a record without an explicit state counts as active depends on the default in DownloadRecord, which still has to be checked, and an unconditional rule could break them. An optional constructor argument that defaults to false leaves that behaviour alone.

Load needs the same argument. The browser shell gets its real store through DownloadStore.Load, so a setting that exists only on the constructor would be out of reach for the place that benefits most. As a trailing optional parameter it leaves calls that pass just a path compiling and behaving as they do. Turning it on in the application is a separate decision.

The alternative of raising Capacity only postpones the loss, and it changes a public constant that the tests read. Refusing to add when the oldest record is active would be worse, since a new download would then have no entry. Reserving places for active records and giving what remains to the newest others deals with the cause, and it still needs only one sorted pass. The test for Paused or Downloading should exist once, shared by HasActive and the trimming, so that the two cannot drift apart.

The limit becomes soft in one case. With 201 Paused records, Capacity minus the active count is minus one, so the room has to be clamped to zero; all 201 stay, where today the oldest would be dropped. That follows from the promise, and the comment on Add has to say it, because it currently states flatly that the list is trimmed to Capacity. The excess is not permanent: when some of those downloads finish, the next add that finds the list too long can drop them.

A sharper corner is 200 Paused records followed by a newer Completed one. There are no places left for records that are not active, so the new record itself is dropped during the add, while the caller still gets the object back. Something similar can already happen today when a record arrives with a creation time older than everything in a full list, so I accept it. A download that is added while Downloading is never affected. Order stays newest first in both modes, and the stable sort continues to settle records of the same second.

Tests should pin the first example with the option on and off, checking which record vanishes as well as the count. A second case should add 201 Paused records and expect all of them to remain, then mark one as Completed, add another Paused record and expect the completed one to be gone. A third should save a full list, load it with the option on and add one record, which proves that Load passes the choice through.

@@ -12,23 +12,30 @@
     public const int Capacity = 200;
     private readonly string _path;
     private readonly List<DownloadRecord> _entries;
+    private readonly bool _keepActive;
 
-    public DownloadStore(string path, List<DownloadRecord>? entries = null)
+    /// <summary>
+    /// With keepActive, trimming never drops a Paused or Downloading record; by default only the
+    /// creation time decides.
+    /// </summary>
+    public DownloadStore(string path, List<DownloadRecord>? entries = null, bool keepActive = false)
     {
         _path = path;
         _entries = entries ?? [];
+        _keepActive = keepActive;
     }
 
-    public static DownloadStore Load(string path) =>
-        new(path, JsonStore.Load<List<DownloadRecord>>(path));
+    public static DownloadStore Load(string path, bool keepActive = false) =>
+        new(path, JsonStore.Load<List<DownloadRecord>>(path), keepActive);
 
     public IReadOnlyList<DownloadRecord> Entries => _entries;
     public int Count => _entries.Count;
-    public bool HasActive => _entries.Any(entry => entry.State is DownloadState.Paused or DownloadState.Downloading);
+    public bool HasActive => _entries.Any(IsActive);
 
     /// <summary>
     /// A record without a positive CreatedAtUnix gets the current time. It then goes to the front
-    /// of the list, and the list is trimmed to Capacity.
+    /// of the list, and the list is trimmed to Capacity. With keepActive the list can stay longer
+    /// than that, when more than Capacity records are Paused or Downloading.
     /// </summary>
     public DownloadRecord Add(DownloadRecord record)
     {
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// The list is re-sorted only once it exceeds Capacity: newest creation time first, then
-    /// everything past index 200 is dropped, so the 201st add removes the oldest record.
+    /// everything past the first 200 is dropped, so the 201st add removes the oldest record. With
+    /// keepActive, active records all stay and the others share the places that are left.
     /// </summary>
     private void Prune()
     {
@@ -66,8 +74,24 @@
         }
 
         // OrderByDescending is stable, so records of the same second keep their newest-first order.
-        List<DownloadRecord> newestFirst = _entries.OrderByDescending(entry => entry.CreatedAtUnix).Take(Capacity).ToList();
+        List<DownloadRecord> newestFirst = _entries.OrderByDescending(entry => entry.CreatedAtUnix).ToList();
+        int room = _keepActive ? Math.Max(0, Capacity - newestFirst.Count(IsActive)) : Capacity;
         _entries.Clear();
-        _entries.AddRange(newestFirst);
+        foreach (DownloadRecord entry in newestFirst)
+        {
+            if (_keepActive && IsActive(entry))
+            {
+                // Its place is already taken out of room.
+                _entries.Add(entry);
+            }
+            else if (room > 0)
+            {
+                _entries.Add(entry);
+                room--;
+            }
+        }
     }
+
+    private static bool IsActive(DownloadRecord entry) =>
+        entry.State is DownloadState.Paused or DownloadState.Downloading;
 }
